A configurable list entry records its list, its sequence, its province and whether it is inactive, but nothing on the entry says how these decide what a user may pick. Every screen that fills a picker has to work that out alone, and screens can easily disagree. We want one shared answer: the active entries of a given list that apply to a given province, in sequence order. An entry without a province applies everywhere. An entry a record already holds must stay available even after it is retired. Existing members, results and the serialized contract must not change.

The class carries all the data needed to decide what goes into a picker, but it stops at carrying it. The summary says that `StandardList` names the list and `StandardValue` identifies a built-in entry, and the property comments on sequence, province and the inactive aspect only repeat the property names. Nobody reading the contract learns that an inactive entry should disappear from a choice, or what an unset province means.

So the rule has to live in the callers. I know that `PrescriptionStatusChangeViewModel` compares `SelectedReason.StandardList` with a list name by hand, that `ListItemModel` reads and writes `Inactive`, and that `PrescriptionCompoundGridViewModel` adds a blank entry with `Sequence = 0`. Each touches one part of the rule. A screen that forgets one of the four conditions still compiles and still shows a plausible picker, which makes this kind of disagreement hard to notice.

I want the rule next to the data it reads. I split it into three steps: `AppliesToProvince` answers the province question, `IsOfferedIn` combines list, activity and province for one entry, and the static `GetChoices` applies that to a collection and sorts it. The first two are useful alone, for instance to check whether a single entry is still a valid choice, and the third has little left to decide.

The province needs a definition. `ProvinceUniqueId` is a plain `Guid`, not a nullable one, so an entry for which nobody sets a province holds `Guid.Empty`. That is the only way this type can express "no province", so I treat it as "applies everywhere". This is an inference from the type, and probably what the stored data means, but it is worth checking against real list data before screens start to depend on it.

The opposite case is a caller that passes `Guid.Empty` because it does not know its province. The comparison then accepts only entries whose own id is empty, so entries tied to a province stay out. I prefer that to returning everything: offering a choice that belongs to another province is worse than offering a shorter list. The parameter comment states it, so that it reads as a decision and not an accident.

Retired entries are the delicate part. If `GetChoices` simply dropped everything inactive, opening an old record whose reason has since been retired would show an empty selection, and saving might lose the value. The method therefore takes an `isSelected` function, and an entry of the requested list for which it returns true is kept even when it is inactive or belongs to another province. Passing null means there is nothing to keep.

I considered taking the current entry itself as a parameter instead. That forces this method to define when two entries are the same. Reference equality fails as soon as one of them is a copy, and this class does produce copies through `Clone`. `StandardValue` does not settle it either, since `AutomationId` already has to cope with entries that have no value and writes "None" for them. The caller knows which key its record stores, so the caller supplies the test.

The function is asked only about entries of the requested list. A record may hold an entry from a different list, and pulling that into the picker would mix two lists under one heading. Checking the list before calling `isSelected` also means a caller can match on a bare standard value, without worrying that the same number means something else in another list.

For order I use `OrderBy` on `Sequence`, which is stable, so entries with the same number keep the order in which they arrive. I do not break ties on the text or the code. `Code` is a `StringDataContract`, not a plain string, and sorting on it would bring a language choice into a contract class. Implementing `IComparable` is the other obvious route, but it would claim a natural order across lists, where comparing sequences means nothing.

Take four entries of list X in the order A, B, C, D. A has sequence 20 and no province, B has sequence 10 and is inactive, C has sequence 10 and province P, D has sequence 10 and province Q. Today the class contributes nothing, so a screen that binds the collection as it comes shows A, B, C, D. `GetChoices` for X and P with a null function returns C, A. If the function recognises B, the result is B, C, A, because B and C tie on 10 and B arrives first.

The result is a new `List`, handed out as `IList`, and the source collection is not reordered. That matters for screens that put a blank placeholder at the top: such an entry should be inserted after the call, since its `StandardList` is just the default value and it would normally be filtered out. The entries themselves are the same instances and not clones, so changing one through the result changes it for every holder. Cloning would break selection by reference, so I document the sharing instead.

The contract on the wire stays as it is. The class is marked `[DataContract]`, so only members marked `[DataMember]` travel, and the new ones are methods without that attribute. `AutomationId` and `Clone` keep their bodies. The comments on the class and on the three properties do need to say what the values now mean for a choice, because otherwise the rule would be stated only far from the data it reads. `System.Linq` and `System.Collections.Generic` are the only new imports.

Tests should pin the four-entry example both with and without the function, since it covers activity, province, tie order and the kept entry together. Beyond that I would check that an entry of another list stays out even when the function returns true for it, that an empty province argument yields only entries without a province, and that the source collection keeps its order. A null collection fails with the `ArgumentNullException` that `Where` raises, which is clear enough not to need a check of its own.

@@ -4,7 +4,9 @@
 using Infrastructure.DataContract.Resources.CDM;
 using Infrastructure.DataContract.Validator;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Infrastructure.DataContract.CDM
@@ -12,6 +14,9 @@
     /// <summary>
     /// Configurable list entry. StandardList names the list, and StandardValue, when present,
     /// identifies a built-in entry within it.
+    /// Which entries a user may pick follows from the list, the province and the inactive aspect;
+    /// <see cref="IsOfferedIn"/> decides it for one entry and <see cref="GetChoices"/> for a
+    /// collection of them.
     /// </summary>
     [DataContract]
     [UssIncluded(Name="ListItem")]
@@ -69,7 +74,8 @@
         public StringDataContract Code { get; set; }
 
         /// <summary>
-        /// Gets or sets the sequence.
+        /// Gets or sets the sequence. Choices are presented in ascending sequence; entries with
+        /// the same sequence keep the order in which they were supplied.
         /// </summary>
         /// <value>
         /// The sequence.
@@ -81,7 +87,8 @@
         public short Sequence { get; set; }
 
         /// <summary>
-        /// Gets or sets the province unique id.
+        /// Gets or sets the province unique id. An empty id means that the entry is not tied to
+        /// a province and applies in all of them.
         /// </summary>
         /// <value>
         /// The province unique id.
@@ -92,7 +99,8 @@
         public Guid ProvinceUniqueId { get; set; }
 
         /// <summary>
-        /// Gets or sets the inactive aspect of a list item.
+        /// Gets or sets the inactive aspect of a list item. An inactive entry is no longer offered
+        /// as a new choice, but records that already hold it may keep it.
         /// </summary>
         /// <value>
         /// The inactive value.
@@ -110,6 +118,33 @@
         public string AutomationId
         {
             get { return this.StandardList + "-" + (!this.StandardValue.HasValue ? "None" : this.StandardValue.ToString()); }
+        }
+
+        /// <summary>
+        /// Tells whether the entry applies in the given province. An entry that is not tied to
+        /// a province applies in all of them.
+        /// </summary>
+        /// <param name="provinceUniqueId">
+        /// The province unique id. When it is empty, only entries not tied to a province apply.
+        /// </param>
+        /// <returns>True if the entry applies in the province.</returns>
+        public bool AppliesToProvince(Guid provinceUniqueId)
+        {
+            return this.ProvinceUniqueId == Guid.Empty || this.ProvinceUniqueId == provinceUniqueId;
+        }
+
+        /// <summary>
+        /// Tells whether the entry is offered as a new choice: it belongs to the given list,
+        /// it is active and it applies in the given province.
+        /// </summary>
+        /// <param name="standardList">The list the choice is made from.</param>
+        /// <param name="provinceUniqueId">The province unique id.</param>
+        /// <returns>True if a user may newly pick the entry.</returns>
+        public bool IsOfferedIn(StandardList standardList, Guid provinceUniqueId)
+        {
+            return this.StandardList == standardList
+                && !this.Inactive
+                && this.AppliesToProvince(provinceUniqueId);
         }
 
         /// <summary>
@@ -131,5 +166,33 @@
 
             return listItemDataContract;
         }
+
+        /// <summary>
+        /// Gets the entries a user may choose from, in ascending sequence. An entry that is
+        /// already selected is kept even if it is inactive or tied to another province, so that
+        /// an existing record can still show its value.
+        /// </summary>
+        /// <param name="listItems">The entries to choose from; they may belong to several lists.</param>
+        /// <param name="standardList">The list the choice is made from.</param>
+        /// <param name="provinceUniqueId">The province unique id.</param>
+        /// <param name="isSelected">
+        /// Recognizes the entries already selected, or null when there are none. It is only asked
+        /// about entries of the given list.
+        /// </param>
+        /// <returns>
+        /// A new list that the caller may change. It holds the supplied entries, not copies.
+        /// </returns>
+        public static IList<ListItemDataContract> GetChoices(
+            IEnumerable<ListItemDataContract> listItems,
+            StandardList standardList,
+            Guid provinceUniqueId,
+            Func<ListItemDataContract, bool> isSelected)
+        {
+            return listItems
+                .Where(item => item.IsOfferedIn(standardList, provinceUniqueId)
+                    || (isSelected != null && item.StandardList == standardList && isSelected(item)))
+                .OrderBy(item => item.Sequence)
+                .ToList();
+        }
     }
 }
